A reviewer who answers "CHANGES: rename X" on a single line gets a verdict that is not well-formed, although the request is clear. "**CHANGES**:" above a list is rejected too, because the bold closes before the colon. Both should count as well-formed change requests, with text after the colon as the first requested change, ahead of any listed below. Approvals must stay strict: "APPROVE: but fix Y" must not pass. Otherwise usable reviews are discarded.

ReviewVerdict.Parse takes the first non-empty line, strips Markdown markers from its ends, then a trailing colon or dot, and compares the whole remainder with APPROVE and CHANGES. That works when the keyword stands alone. Once anything follows the colon, the remainder is more than the keyword, so the switch reaches its last arm and WellFormed is false. Parse receives outcome.Result in the team cycle, so this is free text from a reviewer, and putting a single request on the keyword line is a natural way to write it.

For "CHANGES: rename X" the present keyword is the entire string "CHANGES: rename X". The result is not approved, not well-formed, and its Changes hold that raw line with the keyword still in it. With the new arm the same answer is well-formed and Changes hold just "rename X". If "- add a test" follows on the next line, the list is "rename X", "add a test", in that order. For "**CHANGES**:" the present trimming removes the leading stars but stops at the colon on the right, which leaves "CHANGES**" and fails the match. Reading only the part before the colon gives "CHANGES", and the items below become the changes.

I only want to look at the colon after the existing comparison has failed. Splitting every first line at its colon would be shorter, but it would alter answers that already work: "CHANGES::" is accepted today, and a split would turn its second colon into a bogus request. A guarded arm after the two keyword arms leaves those results alone. Matching on a CHANGES prefix is also too loose, since "CHANGES requested: rename X" would then pass. The text before the first colon has to be exactly the keyword once its markers are stripped.

Approval deliberately gets no such leniency. "APPROVE: but fix Y" carries a reservation, and treating it as approved could let unfinished work through. It stays malformed, as does lower-case "changes: rename X", because the comparison remains case-sensitive.

The text after the colon needs a little care. In "**CHANGES:** rename X" the closing stars come directly after the colon, so I strip markers there before removing bullets. Because that step stops at the first space, "CHANGES: `Foo` is unclear" keeps its opening backtick. If nothing is left after the colon, no empty item may enter the list; a lone "**CHANGES**:" then gives a well-formed verdict with no changes, just as a lone "CHANGES" does. The marker and bullet trimming is now needed in two places each, so small private helpers keep the character sets from drifting apart. The German summary also has to say that the first change may stand on the keyword line.

Tests should pin the single-line request, the order when a list follows, both bold placements, the preserved backtick, and that "APPROVE: but fix Y" is neither approved nor well-formed. The caller probably treats a malformed verdict differently from a change request, so it is worth checking that path with a single-line answer as well.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>Das Urteil der Prüfer-Rolle: die erste nichtleere Zeile ist APPROVE oder CHANGES,
-/// danach folgen die verlangten Änderungen; jede andere Antwort ist nicht wohlgeformt.</summary>
+/// danach folgen die verlangten Änderungen; die erste darf nach einem Doppelpunkt schon in der
+/// CHANGES-Zeile stehen. Jede andere Antwort ist nicht wohlgeformt.</summary>
 internal sealed record ReviewVerdict(bool Approved, IReadOnlyList<string> Changes, bool WellFormed)
 {
     public const string Approve = "APPROVE";
@@ -34,18 +35,37 @@
         if (first < 0) return new ReviewVerdict(false, Array.Empty<string>(), false);
         // Markdown markers and a trailing colon or dot are stripped, so "**CHANGES:**" becomes
         // "CHANGES"; the match is case-sensitive, so "approve" is malformed.
-        var keyword = lines[first].Trim('*', '`', '_', '#', ' ').TrimEnd(':', '.').Trim();
+        var keyword = StripMarkers(lines[first]).TrimEnd(':', '.').Trim();
         // Bullet markers are removed, so "- rename X" becomes "rename X".
         var body = lines.Skip(first + 1).Where(line => line.Length > 0)
-            .Select(line => line.TrimStart('-', '*', '•', ' ').Trim())
+            .Select(StripBullet)
             .Where(line => line.Length > 0).ToList();
         return keyword switch
         {
             Approve => new ReviewVerdict(true, Array.Empty<string>(), true),
             ChangesWord => new ReviewVerdict(false, body, true),
+            // "CHANGES: rename X" carries its first change on the keyword line. APPROVE gets no
+            // such arm, because text after it may be a reservation.
+            _ when InlineChange(lines[first]) is { } inline =>
+                new ReviewVerdict(false, inline.Length > 0 ? body.Prepend(inline).ToList() : body, true),
             _ => new ReviewVerdict(false, lines.Where(line => line.Length > 0).ToList(), false),
         };
     }
+
+    /// <summary>Der Text nach dem ersten Doppelpunkt, wenn davor genau CHANGES steht; sonst null.
+    /// Er ist leer, wenn nach dem Doppelpunkt nichts Brauchbares folgt.</summary>
+    private static string? InlineChange(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon < 0 || StripMarkers(line[..colon]) != ChangesWord) return null;
+        // In "**CHANGES:** rename X" the closing markers directly follow the colon; markers after
+        // a space belong to the change itself.
+        return StripBullet(line[(colon + 1)..].TrimStart('*', '`', '_'));
+    }
+
+    private static string StripMarkers(string line) => line.Trim('*', '`', '_', '#', ' ');
+
+    private static string StripBullet(string line) => line.TrimStart('-', '*', '•', ' ').Trim();
 }
 
 /// <summary>Eine Team-Aufgabe: der Aufgabentext und der gewählte Ablauf.</summary>
